The outcome of a save in the multiple edit dialog travels through a mutable field on the view model. Save clears it at the start and sets it when an exception is caught, and SaveAndClose has to read it straight after calling Save. Nothing in the code enforces that order, and the case with nothing to apply counts as success only because the field happens to be left untouched. Make the result of a save explicit to the code that asked for it, with no state kept between attempts. What the user sees must not change: a failed save still shows its message and keeps the dialog open.

The field saveFailed exists only to carry one bit from Save to SaveAndClose. Save resets it to false before its try block and sets it to true in the catch. SaveAndClose calls Save, then tests the field and calls Submit when it is false. The comments explain this protocol in three separate places, which is a good sign that the code itself does not express it.

The root cause is that Save returns void, so it has no direct way to say how it went. That makes the field's meaning depend on timing: it describes the latest attempt, and only to someone who reads it immediately. Without the reset at the top, one failed attempt would block every later SaveAndClose from submitting. The reset is correct today, but it is a line that has to be remembered rather than one that follows from the structure.

The plain remedy is a method that returns the outcome. I move the body of Save into TrySave, which returns true when it finishes and false when it catches an exception. SaveAndClose then becomes a single condition around Submit. The field and its reset both go away, because a return value belongs to one call and cannot be left over from a previous one.

I keep a void Save that calls TrySave and ignores the result. It is probably handed to the dialog command as a parameterless action, and changing its return type could break that conversion. Ignoring the result is right there, since Save never submitted the dialog in either outcome. Another option would be to let the exception escape and have both commands catch it, but that would duplicate the message box and its handling, which is the opposite of what I want.

The early exit deserves attention. When DummyInstance is null, Save returns before doing anything, and the flag stays false from the reset, so SaveAndClose goes on to Submit. In TrySave the same branch has to return true, not false, even though nothing was written. Returning false would feel natural for a save that did no work, but it would leave the dialog open with no message explaining why. I put a short comment on that branch so the choice reads as deliberate.

Take two inputs. With DummyInstance null, the present code leaves saveFailed at false and SaveAndClose calls Submit; the new code gets true from TrySave and calls Submit as well. With an exception whose message is "Value out of range", the present code sets saveFailed to true, shows that text and skips Submit; the new code shows the same text, returns false and skips Submit. If the user then corrects the value and saves again successfully, the present code relies on the reset to reach Submit, while the new code simply gets true from the second call.

The order inside the catch needs a little care. The message box is still shown first and false is returned only after it is dismissed, so SaveAndClose makes its decision at the same point as before. On the success side, return true sits at the very end of the try block, after the rendering request. An exception thrown while requesting the rendering therefore still counts as a failure, just as it does now. Every path through the method ends in a return, so nothing is needed after the catch.

Nothing outside the class should notice. The field and the methods involved are private, and the data grid that opens this dialog through DialogService.ShowDialog configures the view model without touching them. A test should pin down three cases for SaveAndClose: a successful save submits, a null DummyInstance submits, and a failing save does not. A fourth, a failure followed by a success on the same view model, would guard the behaviour the reset used to protect. The failing cases open a real message box through MessageBox.Show, so automating them would probably need some way to dismiss it, which I leave out of this refactoring.

@@ -45,12 +45,6 @@
 
     private LocalColumnDefinition selectedColumn;
 
-    /// <summary>
-    /// Set by Save when it catches an exception. SaveAndClose reads it right after calling Save to
-    /// decide whether to submit.
-    /// </summary>
-    private bool saveFailed;
-
     public MultipleEditViewModel(ILocalizationService localizationService, IPresentationPreferences presentationPreferences, IWorkspaceService workspaceService, IRenderingService renderingService, IChangeNotificationService changeNotificationService, bool includeCancelCommand = true) : base(localizationService, presentationPreferences, includeCancelCommand)
     {
       this.workspaceService = workspaceService;
@@ -317,14 +311,23 @@
 
     private void Save()
     {
-      // Reset first so that a failure in an earlier attempt does not stop a later SaveAndClose
-      // from submitting.
-      this.saveFailed = false;
+      // Save never closes the dialog, and TrySave has already shown any error, so the result is
+      // not needed here.
+      this.TrySave();
+    }
+
+    /// <summary>
+    /// Returns false only when an exception was caught and shown to the user. SaveAndClose uses the
+    /// result to decide whether to submit.
+    /// </summary>
+    private bool TrySave()
+    {
       try
       {
         if (this.DummyInstance == null)
         {
-          return;
+          // Having nothing to apply is not a failure, so SaveAndClose still closes the dialog.
+          return true;
         }
 
         var propertyName = this.SelectedColumn.PropertyName;
@@ -371,13 +374,15 @@
           this.renderingService.RequestRendering(
             new RenderRequestMessage(changedElement, false).WithPreviousSelectionReserved());
         }
+
+        return true;
       }
       catch (Exception ex)
       {
-        // The message box shows the error and the dialog stays open. SaveAndClose sees the flag
-        // and does not submit.
-        this.saveFailed = true;
+        // The message box shows the error and the dialog stays open, because SaveAndClose does not
+        // submit after a failed save.
         MessageBox.Show(ex.Message);
+        return false;
       }
     }
 
@@ -390,12 +395,9 @@
 
     private void SaveAndClose()
     {
-      // Save catches its own exceptions, so Submit runs only when the save succeeded.
-      this.Save();
-
-      // An early return from Save because DummyInstance is null leaves this flag false, so the
-      // dialog still closes.
-      if (!this.saveFailed)
+      // TrySave catches its own exceptions and reports them through its result, so Submit runs only
+      // when the save did not fail.
+      if (this.TrySave())
       {
         this.Submit();
       }
